When an auto-build selection holds an item and also another item that uses it as a component, the second item is costed as if the first were not being made. The component is priced from existing stock alone, so it goes in at nothing when none is on hand, and the finished item is undervalued. The cost of items made in the same auto-build should carry into the chosen items that use them, whatever order they were picked in. Selections where no item goes into another must keep today's lines, order and prices.

The auto-build path walks the chosen items in the order they come in, and for each one writes the component lines and then a positive line for the built item. Each component is priced with AverageCost(component.ItemId), and the summary on that method says what it gives: what each unit of the item on hand is worth, and nil when none is on hand. That is right for bought parts. It is wrong for a component that this very build is about to produce.

A small case shows it. Say the user picks one table and four frames, in that order, and no frames are in stock. The table recipe yields one table from one frame and four screws at 0.50. The frame recipe yields one frame from two tubes at 2.50. Today the table comes first, its frame is priced at 0, the screws add 2.00, and the table goes into stock at 2.00. The frames then go in at 20.00 for four, which is 5.00 each.

Nothing in those lines gives the mistake away, because each built item takes exactly the total of its own components and the amounts still net to zero. The harm is in how the value is spread. The table is 5.00 too cheap, and the three frames left over carry the full 20.00 between them. Anyone reading margins on tables afterwards is working from a wrong cost.

Reordering the selection by hand does not help at present. Even with the frames picked first, the price lookup takes only an item id and knows nothing of the lines already written to the new build. So two things are needed: the price of a component has to count what the build has made so far, and the items have to be handled so that a component is made before the item that takes it.

For the price I add ComponentCost, which receives the positive lines written so far. If none of them is for the component, it hands straight over to AverageCost, so ordinary parts cost what they cost now. If some are, it pools their units and amounts with the stock on hand and divides. In the example the frame has 4 units worth 20.00 and nothing in stock, so it costs 5.00 and the table comes to 7.00.

Pooling with stock, rather than taking the build's own cost alone, fits the average costing this path already uses. If six frames worth 24.00 are on hand, today's price is 4.00 and the table costs 6.00. With the four new frames counted in, the pool is ten frames worth 44.00, the price is 4.40 and the table costs 6.40. Charging 5.00 would assume the table always takes a new frame, and nothing in the selection says so.

I considered passing build.Lines to the pricing instead of keeping a separate list of built lines. That collection also holds the negative component lines, and counting those would shift prices for shared parts: if one chosen item used up all the stock of a screw, a second item needing the same screw would find none left and price it at nil, where today both pay the average. Collecting only the built lines keeps that behaviour out of the change.

Negative stock needs a decision. When the movements of a component sum to zero or less, the existing rule treats the stock as worth nothing. I follow the same line and leave such stock out of the pool, so the price is simply what the build's own units cost. Netting an oversold quantity against the new units would shrink the divisor and could give an absurd price, or none at all.

For the order, InBuildOrder repeatedly takes the first waiting item whose recipe uses no other item that is still waiting. When no chosen item goes into another, the first one waiting is always ready, so the selection comes out as it went in. When there is nesting, the item that needs another is held back until every entry for that other item has been handled, including entries for several locations. Deeper nesting works the same way, since each finished level is already in the built lines when the next one is priced.

Sorting the whole selection by some depth number would also work, but it would move items that have nothing to do with the nesting more than necessary. Building the components recursively on demand is another option, yet it would raise the question of making things the user did not choose. I only want to order and cost what was chosen; a component that is not in the selection still comes out of stock.

Recipes can in principle go round in a circle, with two items each taking the other. Then nothing is ready, and the loop must still end. I take the first waiting item in that case, so each pass removes one entry and the method always finishes. That first item is priced with whatever has been built so far, which may be stock alone as today. An item listed as its own component does not wait for itself, though if it is chosen twice the second entry does see the units made by the first.

The check that skips missing items, items not inventoried, and recipes that are absent or yield nothing moves into the ordering step, through GetComponentIds returning null. It has to happen there, because an item that writes no lines should not hold another one back or change the order. The main loop then only receives buildable items, so it can read the recipe directly and the division by QuantityBuilt stays safe. The condition itself is the same as before.

The method keeps its name and its single parameter, and the controller that calls it with its selected items needs no change. What it will notice is limited to nested selections: the lines may come in a different order, the component's unit cost and amount differ, and so does the cost of the item it goes into. The component quantities are still collected in step with the component lines, so they follow the new order too.

Tests should pin the table and frame case in both picking orders, expecting 5.00 for the frame and 7.00 for the table each time, and the case with six frames on hand, expecting 4.40. A selection of two unrelated items sharing a part should give the same lines as now, in the same order. I would add a three-level recipe, a component with negative stock, a pair of recipes that take each other to prove the loop ends, and a chosen item without a recipe that is a component of another, which should neither add lines nor move anything.

@@ -3,8 +3,9 @@
  * method gets an IBuildItemEvent from the build item event service and gives it an event id.
  * Except for the blank new build, it also adds per-line item data from the company file. The
  * result is put in Container, which SaveContainer later receives. The auto-build path writes one
- * negative line per component and one positive line per built item, and prices the components from
- * stock movements through AverageCost.
+ * negative line per component and one positive line per built item. It prices the components from
+ * stock movements through AverageCost, and when one chosen item is a component of another it also
+ * counts in what the same build makes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,24 +69,22 @@
 
         /// <summary>
         /// A new build of the chosen items: for each, its components taken out at their average
-        /// cost, then the items put in at the components' total cost.
+        /// cost, then the items put in at the components' total cost. A chosen item that goes into
+        /// another chosen one is built before it, and its cost is carried into that one.
         /// </summary>
         public IBuildItemsContainer GetAutoBuildItemNewContainerObject(IList<IAutoBuildItemSummary> itemsToBuild)
         {
             var build = Builds.GetNewItem();
             var items = Database.Table<Item>();
             var components = new List<IAutoBuildItemComponent>();
-            foreach (var toBuild in itemsToBuild.Where(i => i.QuantityToBeBuilt > 0))
-            {
-                var item = items.FirstOrDefault(i => i.Id == toBuild.ItemId);
-                var autoBuild = item?.InventoriedItem?.ItemAutoBuild;
-                // Items that are missing, not inventoried, without an auto-build recipe, or whose
-                // recipe yields nothing per build add no lines. This check also keeps the division
-                // below away from zero.
-                if (autoBuild == null || autoBuild.QuantityBuilt <= 0)
-                {
-                    continue;
-                }
+            // The positive lines written so far; components are priced against these and the stock.
+            var builtLines = new List<BuildItemLine>();
+            // InBuildOrder gives only items whose recipe yields something, which also keeps the
+            // division below away from zero.
+            foreach (var toBuild in InBuildOrder(itemsToBuild))
+            {
+                var item = items.First(i => i.Id == toBuild.ItemId);
+                var autoBuild = item.InventoriedItem.ItemAutoBuild;
                 // This is the number of times the recipe runs: building 10 of an item whose recipe
                 // yields 5 gives 2.
                 var builds = toBuild.QuantityToBeBuilt / autoBuild.QuantityBuilt;
@@ -93,7 +92,7 @@
                 foreach (var component in autoBuild.Components)
                 {
                     var units = (decimal)(component.Quantity * builds);
-                    var cost = AverageCost(component.ItemId);
+                    var cost = ComponentCost(component.ItemId, builtLines);
                     // Components leave stock as negative units and amount. With 3 per build, 2
                     // builds and an average cost of 2.50, the line is -6 units and -15.00.
                     build.Lines.Add(new BuildItemLine { ItemId = component.ItemId, LocationId = toBuild.LocationId, UnitCount = -units, UnitCost = cost, Amount = -units * cost });
@@ -103,7 +102,9 @@
                 var built = (decimal)toBuild.QuantityToBeBuilt;
                 // The built item takes the total component cost, so 15.00 over 10 units gives a
                 // unit cost of 1.50. The zero test keeps the division from throwing.
-                build.Lines.Add(new BuildItemLine { ItemId = item.Id, LocationId = toBuild.LocationId, UnitCount = built, UnitCost = built == 0 ? 0 : total / built, Amount = total });
+                var builtLine = new BuildItemLine { ItemId = item.Id, LocationId = toBuild.LocationId, UnitCount = built, UnitCost = built == 0 ? 0 : total / built, Amount = total };
+                build.Lines.Add(builtLine);
+                builtLines.Add(builtLine);
             }
             var container = CreateContainer(build, Builds.GetNextEventId());
             // This is set after CreateContainer, so the screen also gets the component quantities,
@@ -111,6 +112,52 @@
             container.AutoBuildItemComponents = components;
             Container = container;
             return Container;
+        }
+
+        /// <summary>
+        /// The chosen items that can be built, each after the chosen items its recipe takes. A
+        /// selection in which no item goes into another keeps the order it was chosen in.
+        /// </summary>
+        private IList<IAutoBuildItemSummary> InBuildOrder(IList<IAutoBuildItemSummary> itemsToBuild)
+        {
+            // Items that can not be built are dropped first, so they hold no other item back.
+            var waiting = itemsToBuild
+                .Where(i => i.QuantityToBeBuilt > 0)
+                .Select(i => new { ToBuild = i, ComponentIds = GetComponentIds(i.ItemId) })
+                .Where(w => w.ComponentIds != null)
+                .ToList();
+            var ordered = new List<IAutoBuildItemSummary>();
+            while (waiting.Count > 0)
+            {
+                // An item is ready when its recipe takes no other item that is still waiting.
+                var ready = waiting.FindIndex(w => !waiting.Any(o =>
+                    o.ToBuild.ItemId != w.ToBuild.ItemId && w.ComponentIds.Contains(o.ToBuild.ItemId)));
+                // Recipes that take each other leave nothing ready. The first one waiting then
+                // goes ahead, so that the loop always ends.
+                var next = ready < 0 ? 0 : ready;
+                ordered.Add(waiting[next].ToBuild);
+                waiting.RemoveAt(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>The items the auto-build recipe takes; null when the item can not be built.</summary>
+        private ICollection<int> GetComponentIds(int itemId)
+        {
+            var item = Database.Table<Item>().FirstOrDefault(i => i.Id == itemId);
+            var autoBuild = item?.InventoriedItem?.ItemAutoBuild;
+            // Items that are missing, not inventoried, without an auto-build recipe, or whose
+            // recipe yields nothing per build can not be built and add no lines.
+            if (autoBuild == null || autoBuild.QuantityBuilt <= 0)
+            {
+                return null;
+            }
+            var ids = new HashSet<int>();
+            foreach (var component in autoBuild.Components)
+            {
+                ids.Add(component.ItemId);
+            }
+            return ids;
         }
 
         private BuildItemsContainer CreateContainer(IBuildItemEvent build, string eventId)
@@ -130,6 +177,31 @@
             };
         }
 
+        /// <summary>
+        /// What each unit of a component costs: its average cost in stock, averaged with the units
+        /// the same build has made of it so far.
+        /// </summary>
+        private decimal ComponentCost(int itemId, IList<BuildItemLine> builtLines)
+        {
+            var built = builtLines.Where(l => l.ItemId == itemId).ToList();
+            if (built.Count == 0)
+            {
+                return AverageCost(itemId);
+            }
+            var units = built.Sum(l => l.UnitCount);
+            var worth = built.Sum(l => l.Amount);
+            var movements = Database.Table<ItemMovement>().Where(m => m.ItemId == itemId).ToList();
+            var onHand = movements.Sum(m => m.Quantity);
+            // 4 units built for 20.00 cost 5.00 each; with 6 more on hand worth 24.00 the cost is
+            // 44.00 / 10 = 4.40. Zero or negative stock is left out, as it has no worth to share.
+            if (onHand > 0)
+            {
+                units += (decimal)onHand;
+                worth += movements.Sum(m => m.Amount);
+            }
+            return units > 0 ? worth / units : 0m;
+        }
+
         /// <summary>What each unit of the item on hand is worth; nil when none is on hand.</summary>
         private decimal AverageCost(int itemId)
         {
